The three thickness properties SHUKIN_KEI_MASHI_ATSU, SHUKIN_KEI_MASHI_SHO and SHUKIN_KEI_MASHI_DAI each spell out the same compare, store and notify sequence, naming the field twice. A copying slip in one would compare or store the wrong value unnoticed. That rule should be stated once for the three. Callers, change notifications and the serialized form must see no difference.

The setters of SHUKIN_KEI_MASHI_ATSU, SHUKIN_KEI_MASHI_SHO and SHUKIN_KEI_MASHI_DAI are the same block with a different suffix. Each tests value against its field, assigns the field when they differ, and then calls OnPropertyChanged with the property's name. The field appears in both the test and the assignment, and the three names differ only in their last part. If a copied setter tested the SHO field but assigned the DAI field, it would still compile, and the result would be a lost or superfluous notification that is hard to trace.

I put the sequence into one private method, StoreAndNotify, which takes the field by ref, the incoming value and the property name. Each setter then names its field once, so the comparison and the assignment cannot drift apart. The parameter type is System.Nullable<int>, exactly the type of these three properties. A generic version would need an equality comparer in place of the != operator, which is more machinery than three properties of one type call for. I also keep the names as string literals, as they are passed today. They still have to match their properties by hand, so this does not remove that particular risk.

The behaviour has to stay exact, and the lifted != on nullable integers carries over because the method compares the same types. Take SHUKIN_KEI_MASHI_SHO holding null. Assigning null finds the two equal, so nothing is stored and nothing is raised, under both the present setter and the new one. Assigning 0 finds them unequal, so 0 is stored and OnPropertyChanged receives "SHUKIN_KEI_MASHI_SHO", again in both. If the field holds 12 and 12 arrives, both stay silent; if 15 arrives, both store 15 and notify once.

Order matters as well. The field is written before the notification, and passing it by ref means the write reaches the field itself at once, not a copy handed back later. A handler that reads the property during the call therefore sees the new value, as it does now. The properties keep their names, types, getters and DataMember marks, and the new method is private and carries no such mark, so it adds nothing to the serialized members. I limit the step to these three because they sit together and form one set of values; other integer properties could probably use the same method later.

A test should pin down, for each of the three properties, that moving from null to 0 notifies once with that property's own name, that repeating the value does not notify, and that going back to null notifies again. It should also set three different values on one instance and read them all back, which would catch a setter handing over the wrong field. Reading the property from inside the notification would fix the store-then-notify order. How a test observes the notification depends on the base class, which still has to be checked.

@@ -58,6 +58,19 @@
 
         #endregion .
 
+        /// <summary>
+        /// Stores the value only when it differs from the field, and raises the change after the
+        /// field is assigned. propertyName must match the name of the calling property exactly.
+        /// </summary>
+        private void StoreAndNotify(ref System.Nullable<int> field, System.Nullable<int> value, string propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         #region プロパティ定義
 
 
@@ -166,42 +179,21 @@
 		public System.Nullable<int> SHUKIN_KEI_MASHI_ATSU
 		{
 		    get { return _SHUKIN_KEI_MASHI_ATSU; }
-		    set
-		    {
-		        if (value != _SHUKIN_KEI_MASHI_ATSU)
-		        {
-		            _SHUKIN_KEI_MASHI_ATSU = value;
-		            OnPropertyChanged("SHUKIN_KEI_MASHI_ATSU");
-		        }
-		    }
+		    set { StoreAndNotify(ref _SHUKIN_KEI_MASHI_ATSU, value, "SHUKIN_KEI_MASHI_ATSU"); }
 		}
 
 		[DataMember]
 		public System.Nullable<int> SHUKIN_KEI_MASHI_SHO
 		{
 		    get { return _SHUKIN_KEI_MASHI_SHO; }
-		    set
-		    {
-		        if (value != _SHUKIN_KEI_MASHI_SHO)
-		        {
-		            _SHUKIN_KEI_MASHI_SHO = value;
-		            OnPropertyChanged("SHUKIN_KEI_MASHI_SHO");
-		        }
-		    }
+		    set { StoreAndNotify(ref _SHUKIN_KEI_MASHI_SHO, value, "SHUKIN_KEI_MASHI_SHO"); }
 		}
 
 		[DataMember]
 		public System.Nullable<int> SHUKIN_KEI_MASHI_DAI
 		{
 		    get { return _SHUKIN_KEI_MASHI_DAI; }
-		    set
-		    {
-		        if (value != _SHUKIN_KEI_MASHI_DAI)
-		        {
-		            _SHUKIN_KEI_MASHI_DAI = value;
-		            OnPropertyChanged("SHUKIN_KEI_MASHI_DAI");
-		        }
-		    }
+		    set { StoreAndNotify(ref _SHUKIN_KEI_MASHI_DAI, value, "SHUKIN_KEI_MASHI_DAI"); }
 		}
 
 		[DataMember]
